When a comment's audio cannot be played, the player gives no useful account of why. A missing clip surfaces as a bare null reference exception, and a clip whose data failed to load or that holds no samples is accepted as if it were fine. If playback never starts, it looks just like a clip that finished. Unusable clips should be refused when shown, with no earlier clip left behind to play, and pressing play without a usable clip should leave the player stopped. Each failure should log an error naming the object and the cause. Normal playback must stay unchanged.

Show currently assigns whatever it receives to the AudioSource and then reads clip.samples. With a null argument the assignment succeeds, so the previous clip is already gone, and the next statement throws a NullReferenceException. That exception says nothing about audio or which object was being filled. It also leaves _length holding the total of the earlier clip, because the throw comes before the new value is stored.

The quieter failures are worse, because nothing is raised at all. A clip whose loadState is Failed passes straight through, and so does one with zero samples. For the latter, the comment beside _length says the slider ratio is samples played over total samples, so the total is 0 and the ratio has no meaning. The user finds out only on pressing play, when nothing is heard.

The end of MonitorPlayback hides the cause as well. Once its loop on isPlaying is over, it checks only whether _state is still Playing and then calls Stop. A clip that ran to its last sample reaches that branch, but so does a source that was never playing when the loop was first tested. Both end as an ordinary stop, and nothing tells a developer which one happened.

I want one place that decides whether a clip is usable and puts the reason into words, because the same question comes up at three moments. Showing is the earliest chance to refuse. Pressing play needs the question again, since a clip that is still loading when shown can fail later, and since a refused clip leaves the source empty. The end of monitoring needs it once more, for data that fails after play was pressed. A helper that returns a reason, or null when nothing is known to be wrong, serves all three without three sets of wording.

Throwing an ArgumentNullException from Show would be the shorter answer for the null case, but it does not suit the others. A failed load is a runtime condition of the content, not a programming mistake. BaseCommentsMediaDisplay passes its audioClip straight into Show, and one bad recording should not interrupt whatever it does next. Logging with Debug.LogError and passing the component as context makes the failure plain and lets the editor point at the right object. The visible consequence is that a null clip no longer raises an exception there, so code relying on that exception would notice; I think that is unlikely, but it is worth checking.

When Show refuses a clip it also sets the source's clip to null and calls Stop before returning. Without that, a player already showing one comment could keep that comment's recording and play it under another one. Stop is the right reset, since the comment in MonitorPlayback describes a stop as resetting position and slider. Returning early means the rest of Show does not run for a bad clip, so the controls are probably not brought up for it. That is what I want from a refusal.

Take three inputs on an object called CommentAudio. Show(null) today ends in a NullReferenceException at clip.samples; with the change it logs "AudioPlaybackViewModel on 'CommentAudio' could not show the clip: there is no audio clip." and returns normally. A clip named reply with 0 samples, not marked as failed, is stored today with _length equal to 0; with the change it is refused with the reason "clip 'reply' contains no samples". A clip of 44100 samples that has not failed gets a null reason, so it is assigned and _length becomes 44100 exactly as before.

Loading needs care. Only AudioDataLoadState.Failed counts as a problem; a clip that is unloaded or still loading must be let through, because it may well become playable, and refusing it would break callers who are doing nothing wrong. I test the load state before the sample count, since a failed clip may also report no samples and the load failure is the more useful explanation.

For the monitor I record isPlaying before the loop begins. Afterwards, inside the existing Playing check, I ask for a clip problem first and fall back to saying that the source did not start, which covers a disabled AudioSource. Keeping this inside that check means a pause, which should take the state out of Playing, is not reported as a failure. Stop is still called in every case that calls it now, so a natural finish ends the same way and logs nothing.

Tests should pin down that a null clip, a failed clip and an empty one each log exactly one error and leave the source with no clip, including when a good clip was shown before. Pressing play after a refusal should log once more and leave the player stopped. A usable clip that runs to its end should log nothing, and a disabled source should produce the message about not starting.

@@ -18,11 +18,25 @@
         int _length = 0;
         int _desiredPlaybackResumeTime = 0;
 
+        /// <summary>
+        /// Shows the player for the given clip. A clip that cannot be played is refused with a
+        /// logged error, leaving the player stopped and without a clip.
+        /// </summary>
         public void Show(AudioClip clip)
         {
             if (_audioSource == null)
             {
                 _audioSource = GetComponent<AudioSource>();
+            }
+
+            string problem = DescribeClipProblem(clip);
+            if (problem != null)
+            {
+                ReportProblem("show the clip", problem);
+                // Drops any earlier clip too, so Play cannot start audio from another comment.
+                _audioSource.clip = null;
+                Stop();
+                return;
             }
 
             _audioSource.clip = clip;
@@ -54,6 +68,15 @@
 
         protected override void Play()
         {
+            // Checked again here because a clip can fail to load after it was shown.
+            string problem = DescribeClipProblem(_audioSource.clip);
+            if (problem != null)
+            {
+                ReportProblem("start playback", problem);
+                Stop();
+                return;
+            }
+
             // Stops any previous monitor so only one coroutine updates the slider.
             if (_playbackCoroutine != null)
             {
@@ -94,6 +117,9 @@
 
         IEnumerator MonitorPlayback()
         {
+            // Remembered so that playback that never began is not mistaken for a finished clip.
+            bool started = _audioSource.isPlaying;
+
             while (_audioSource.isPlaying)
             {
                 yield return null;
@@ -105,8 +131,43 @@
             // resetting position and slider.
             if (_state == MediaState.Playing)
             {
+                string problem = DescribeClipProblem(_audioSource.clip);
+                if (problem == null && !started)
+                {
+                    problem = "the audio source did not start, check that it is enabled";
+                }
+                if (problem != null)
+                {
+                    ReportProblem("play the clip to its end", problem);
+                }
+
                 Stop();
             }
+        }
+
+        // Says why a clip cannot be played, or returns null when nothing is known to be wrong.
+        // A clip that is still loading is not a problem, only one that has failed to load.
+        static string DescribeClipProblem(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return "there is no audio clip";
+            }
+            if (clip.loadState == AudioDataLoadState.Failed)
+            {
+                return $"the audio data of clip '{clip.name}' failed to load";
+            }
+            if (clip.samples <= 0)
+            {
+                return $"clip '{clip.name}' contains no samples";
+            }
+            return null;
+        }
+
+        void ReportProblem(string action, string problem)
+        {
+            Debug.LogError(
+                $"{nameof(AudioPlaybackViewModel)} on '{name}' could not {action}: {problem}.", this);
         }
 
         void Awake()
